The third row of the override panel is always on screen. A form that has nothing to ask in that row for a given entry still shows its caption and box, and the panel stays a row taller than it needs to be. Callers should be able to hide the third row and bring it back at run time. The panel should close up and reopen without leaving a gap, including when further rows sit below. Hiding is about display only: the entered text is kept and the serialized string stays as it is today. Panels start with the row shown.

The class adds a third caption and box one 23-pixel row below the second and grows `floatPanel` by the same amount. After construction, the public handle on that row is `DisplayText3`, which reads and writes the box's text. That covers the content of the row but not whether it is there. A caller with no use for the third field on some entry can blank the text, yet the caption, the empty box and the extra height remain.

The controls are protected, so a derived class could set `label3Name.Visible` and `textBox3.Visible` to false itself. That leaves a hole where the row was, because nothing moves and the panel keeps its height. The layout knowledge belongs here, since this class places the row and enlarges the panel for it. I therefore want one public switch, `ShowRow3`, that hides the two controls, closes the space and undoes both when it is set back.

The getter must not simply return `textBox3.Visible`. In Windows Forms that property reports effective visibility, so it is false whenever any parent is hidden, even if the box itself was never hidden. `floatPanel` is probably shown and hidden by the base, and a getter built on `Visible` would then claim the row was hidden while the panel was merely closed. The setter's check for no change would also misfire and could shift things twice. A private flag, `row3Hidden`, records what the caller asked for and nothing else.

For the distance to move, 23 is tempting, but it is only right at the size the controls are built with. If the form scales its children for a larger font or resolution, the real pitch is different and a fixed 23 would leave a sliver or an overlap. I take the pitch as the difference between `textBox3.Location.Y` and `textBox2.Location.Y` at the moment of the switch. Hidden controls keep their position, so the same measurement works when the row comes back.

`OverrideControl4` extends this class, and it probably puts its own row under this one. Shrinking the panel alone would cut that row off, so whatever lies below row three has to move up too. Rather than ask each subclass to cooperate, I walk `floatPanel.Controls` and move what sits past a dividing line. The line is half a pitch below the top of row three when hiding and half a pitch above it when showing. Half a pitch leaves room for captions sitting a few pixels off their boxes and for a pixel of rounding after scaling.

Take a second box at Y 27 with its caption at 30, which puts row three at 50 and 53, and suppose a fourth row at 73 and 76 in a panel 100 high. Today a caller has no public way to change any of this for an unused row; hiding the two controls from a subclass leaves an empty band from 50 and a height of 100. With `ShowRow3 = false`, the pitch is 23, the dividing line is 61, the fourth row moves to 50 and 53, and the panel becomes 77 high.

Setting it back to true on that same panel gives a dividing line of 39. The second row at 27 and 30 is above it and stays, while the fourth row at 50 and 53 is below it and returns to 73 and 76. The height goes back to 100. Row three's own controls overlap the fourth row's positions at that point, so they are skipped explicitly in the walk.

Controls anchored to the bottom of the panel need separate treatment. Windows Forms moves them when the panel's height changes, so moving them by hand as well would count the shift twice. I skip anything with `AnchorStyles.Bottom` and let the panel's layout place it, which is why `ResumeLayout` is called with true after the resize. Whether the base sizes itself from `floatPanel` in some other way still has to be checked, but the constructor is documented as growing the same panel, so shrinking it follows the same assumption.

The protected constructors leave `label3Name` and `textBox3` null. With no row there is nothing to show, so the getter returns false and the setter does nothing. `ProviderUserControl` derives from this class and calls `InitializeComponent`, so it is probably edited in the designer. A new public property would otherwise be written into designer code, so I mark it as not browsable and not serialized. It is a run-time switch.

`ToString` emits the L3 and T3 fragments from the caption and the box. Dropping them for a hidden row would change the string, and whatever reads it back may expect both. Hiding does not touch either control's text, so the output can stay identical, and I would state that in a comment beside the return so that nobody later ties the two together. `DisplayText3` likewise keeps working while the row is hidden.

A test should build a control through the public constructor and check that `ShowRow3` starts true. It should then hide the row and check that the panel's height drops by the measured pitch, that a control added one pitch lower has moved up, and that `ToString` returns the same string as before. Setting false twice should shrink the panel only once, and showing again should restore every position and the height. One case should read the property while the parent is hidden, since that is where relying on `Visible` would go wrong.

@@ -4,6 +4,8 @@
  * build the earlier rows first. It then positions row three relative to label2Name and textBox2
  * and grows floatPanel by the same 23 pixels, so it relies on those base controls already
  * existing. ToString appends the L3 and T3 fragments after whatever the base emits.
+ * ShowRow3 hides or restores the third row at run time: lower rows close up and floatPanel
+ * shrinks by one row, while the text and the serialized string are left alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,9 @@
         protected Label label3Name;
         protected TextBox textBox3;
         private System.ComponentModel.IContainer components = null;
+        // What the caller asked for. Control.Visible cannot stand in for this, as it also reads
+        // false while a parent is hidden.
+        private bool row3Hidden = false;
 
         // Constructors.
 
@@ -24,7 +29,8 @@
         {
 
             // Only this constructor creates the row-three controls; the protected constructors
-            // leave label3Name and textBox3 null.
+            // leave label3Name and textBox3 null, and ShowRow3 then reads false and ignores
+            // being set.
             label3Name = new System.Windows.Forms.Label();
             textBox3 = new System.Windows.Forms.TextBox();
             floatPanel.SuspendLayout();
@@ -77,12 +83,33 @@
         protected OverrideControl3(bool enabled, int sort, int id, string name, string displayName) : base(enabled, sort, id, name, displayName) { }
 
         // Properties.
+
+        /// <summary>
+        /// Shows or hides the third caption and box. Rows below move to close or reopen the space
+        /// and the panel height follows. The entered text is kept while the row is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowRow3
+        {
+            get { return textBox3 != null && !row3Hidden; }
+            set
+            {
+                if (textBox3 == null || value == ShowRow3)
+                    return;
+                row3Hidden = !value;
+                LayoutRow3(value);
+            }
+        }
+
         public string DisplayText3 { get { if (string.IsNullOrEmpty(textBox3.Text)) return string.Empty; else return textBox3.Text; } set { textBox3.Text = value; } }
         
         // Methods.
 
         public override string ToString()
         {
+            // Both fragments are written even while ShowRow3 is false, so hiding the row never
+            // changes the string.
             // Appended after the base fragments. Entered text is HTML-encoded, e.g. "&" becomes
             // "&amp;"; the label is not.
             return base.ToString() + BRIBERO.Utilities.makexml(label3Name.Text, "L3") + BRIBERO.Utilities.makexml(System.Web.HttpUtility.HtmlEncode(textBox3.Text), "T3");
@@ -101,6 +128,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the visibility of row three and moves everything below it by one row.
+        /// </summary>
+        private void LayoutRow3(bool show)
+        {
+            // Measured rather than fixed, so it still holds after the form has been scaled.
+            int pitch = textBox3.Location.Y - textBox2.Location.Y;
+            int rowTop = System.Math.Min(label3Name.Location.Y, textBox3.Location.Y);
+            // While the row is hidden the rows below occupy its place, so the dividing line lies
+            // half a row above it when showing and half a row below it when hiding.
+            int divide = show ? rowTop - pitch / 2 : rowTop + pitch / 2;
+            int shift = show ? pitch : -pitch;
+
+            floatPanel.SuspendLayout();
+            foreach (Control c in floatPanel.Controls)
+            {
+                if (c == label3Name || c == textBox3 || c.Location.Y < divide)
+                    continue;
+                // Bottom-anchored controls follow the panel height by themselves.
+                if ((c.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                    continue;
+                c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y + shift);
+            }
+            label3Name.Visible = show;
+            textBox3.Visible = show;
+            floatPanel.Size = new System.Drawing.Size(floatPanel.Size.Width, floatPanel.Size.Height + shift);
+            floatPanel.ResumeLayout(true);
+            this.PerformLayout();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
